Every shared image is announced to the receiving app as a JPEG, whatever it really is. A PNG, GIF or WebP goes out under the wrong type, and an image whose address has no usable extension is saved without one, so receiving apps can reject or mishandle it. Share each image under its real type: what the server says if it names an image type, otherwise what the address suggests, otherwise JPEG as today. The saved copy should carry an extension that fits that type, while names that already fit stay as they are.

The intent getter sets its type with a literal "image/jpeg", so the picture behind ImageUri has no influence on what the receiving app is told. That is right for photographs and wrong for everything else. An app that trusts the announced type may decode a PNG as a JPEG, re-label it on upload, or offer itself for content that it does not handle.

The saved copy has a related weakness. FilePath takes the last segment of the address as it stands, so an address ending in "photo" gives a file called "photo", and one ending in "image.php" gives a file called "image.php". The stream goes out as a file URI, so the name travels with it, and some apps probably look at the extension rather than the announced type. Correcting only one of the two would leave the type and the name contradicting each other.

The best source for the type is the response that is already in hand. Once EnsureSuccessStatusCode passes, the content headers normally carry a media type, and reading it costs no extra request. Guessing from the address alone would be simpler, but it fails for the very addresses that lack an extension, and it is wrong when a server delivers WebP under a .jpg address.

The header cannot be trusted blindly either. It may be missing, or it may be something like application/octet-stream, which says nothing about the picture. So I only accept it when it begins with "image/". Otherwise I go to the extension in the address, and if that names no image type I stay with JPEG. An answer labelled text/html still goes through on that fallback; refusing to share it would be a new rule that nobody has asked for.

For the mapping between extensions and types I use the platform's MimeTypeMap rather than a table of my own. It comes with Android, covers more formats than I would list, and works in both directions. The price is that the exact extension for a type can vary with the platform version, for instance between jpg and jpeg, so the code must not assume one spelling.

That shapes the naming rule. A name is kept when its own extension already maps to the type in use, so "photo.jpeg" served as image/jpeg does not become "photo.jpeg.jpg". It is also kept when it already ends in the extension the platform proposes, which covers formats where the two directions of the map disagree about the type. If the platform knows no extension for the type, the name is left alone as well.

When the name does not fit, I append the extension instead of replacing the old one. Replacing looks tidier for "image.php", but a segment such as "v1.2" would lose part of its name, and "v1.2" and "v1.3" would then land on the same file. Appending gives "v1.2.png" and keeps them apart. A segment ending in a slash names no file today, and appending there would produce a hidden file inside a folder, so I leave such segments untouched.

Take an address ending in "logo.png" that is served as image/png. Today the file is "logo.png" and the intent says image/jpeg. Afterwards the file is still "logo.png" and the intent says image/png. Now take an address ending in "photo" served as image/webp. Today that gives a file "photo" announced as image/jpeg; afterwards it is announced as image/webp and, where the platform knows the format, saved as "photo.webp". An ordinary "photo.jpg" served as image/jpeg keeps both its name and its type.

Order matters in the permission handler. The file stream is opened on FilePath, and FilePath now depends on the type, so the served type has to be stored before the stream is opened. The intent builds its URI from FilePath again, and both readings agree because they derive from the same stored value. I lower-case the media type before storing it, since Android matches intent types case-sensitively and a header may be written as image/PNG.

Storing the served type adds state to the object, and that state belongs to one address. If the same object is given another ImageUri, a type learnt from the previous picture must not leak into the new one, so setting the property clears it. ImageUri keeps its type and its public getter and setter, so the IShareableImage side, which probably declares it, should not notice. Until a download has answered, the type falls back to the address and then to JPEG.

Two effects are worth knowing about. The set of apps offered for a PNG or an SVG may differ from before, because Android now filters on the true type; that is the purpose of the change. Files saved from addresses without a fitting extension also get new names, so an older copy called "photo" is no longer overwritten by the next share. Separately, a segment holding percent escapes is still put unescaped into the file URI as it is now; that is a different question and I leave it alone.

Tests should pin the type and name together, with a stubbed response if the HTTP client can be replaced, which still has to be checked. The useful cases are an image header overriding a conflicting extension, a missing header and application/octet-stream both falling back to the address, no hint at all ending in image/jpeg, "photo.JPG" keeping its name, "v1.2" gaining an extension without losing its tail, and a second ImageUri not inheriting the first one's type. The extension checks need a device or emulator, because MimeTypeMap is the platform's own.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using Android.Webkit;
 using GARBEVEL.Library.Social;
 using ModernHttpClient;
 using GARBEVEL.Library.Droid.Util;
@@ -17,11 +18,29 @@
     {
         const string StoragePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
 
+        // Used when neither the server nor the address tells the type of the image.
+        const string DefaultImageType = "image/jpeg";
+
+        System.Uri imageUri;
+
+        // The image type the server gave for ImageUri, or null when it gave none or has not
+        // answered yet.
+        string servedType;
+
         /// <summary>
         /// Gets or sets the image URI.
         /// </summary>
         /// <value>The image URI.</value>
-        public System.Uri ImageUri { get; set; }
+        public System.Uri ImageUri
+        {
+            get { return imageUri; }
+            set
+            {
+                imageUri = value;
+                // The type of the former image says nothing about the new one.
+                servedType = null;
+            }
+        }
 
         /// <summary>
         /// Call the appropriate social media site.
@@ -52,11 +71,25 @@
                 // The image is shared as a file URI pointing at the downloaded copy.
                 Android.Net.Uri uri = Android.Net.Uri.Parse("file://" + FilePath);
                 return new Intent(Intent.ActionSend)
-                    .SetType("image/jpeg")
+                    .SetType(ImageType)
                     .PutExtra(Intent.ExtraStream, uri)
                     .PutExtra(Intent.ExtraText, Text)
                     .AddFlags(ActivityFlags.GrantReadUriPermission);
             }
+        }
+
+        /// <summary>
+        /// Gets the MIME type the image is shared under.
+        /// </summary>
+        /// <value>The image type.</value>
+        protected string ImageType
+        {
+            get { return servedType ?? ImageTypeFromName(LastSegment) ?? DefaultImageType; }
+        }
+
+        string LastSegment
+        {
+            get { return ImageUri.Segments[ImageUri.Segments.Length - 1]; }
         }
 
         /// <summary>
@@ -68,11 +101,38 @@
             get
             {
                 string path = Android.OS.Environment.ExternalStorageDirectory.Path;
-                // The last URI segment is used as the file name, so two images with the same name
-                // overwrite each other.
-                string filename = ImageUri.Segments[ImageUri.Segments.Length - 1];
+                // The last URI segment is used as the file name, with an extension added when it
+                // does not fit the type. Two images that get the same name overwrite each other.
+                string filename = WithImageExtension(LastSegment, ImageType);
                 return System.IO.Path.Combine(path, filename);
             }
+        }
+
+        static bool IsImageType(string type)
+        {
+            return type != null && type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null when the name has no extension or not one of an image.
+        static string ImageTypeFromName(string name)
+        {
+            string extension = System.IO.Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+            string type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return IsImageType(type) ? type : null;
+        }
+
+        static string WithImageExtension(string name, string type)
+        {
+            // A segment ending in a slash names no file, and a fitting extension is kept.
+            if (name.EndsWith("/", StringComparison.Ordinal) || type.Equals(ImageTypeFromName(name)))
+                return name;
+
+            string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(type);
+            if (extension == null || name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            // Appended, not replaced, so that names such as "v1.2" and "v1.3" stay apart.
+            return name + "." + extension;
         }
 
         protected async void PermissionGranted(object sender, PermissionGrantedEventArgs e)
@@ -88,6 +148,11 @@
                     var response = await httpClient.GetAsync(ImageUri);
                     // An error status is not written as the image.
                     response.EnsureSuccessStatusCode();
+                    // The type is stored before the file is written, as the file name follows it.
+                    var contentType = response.Content.Headers.ContentType;
+                    servedType = contentType != null && IsImageType(contentType.MediaType)
+                        ? contentType.MediaType.ToLowerInvariant()
+                        : null;
                     // The download is written before the share starts, so the receiving app finds
                     // a complete file.
                     using (var stream = new FileStream(FilePath, FileMode.Create))
